When the SharePoint server queries for web applications, locales and site templates come back with an empty list, the caller cannot tell why. A server that offers nothing and an agent that sent no list at all give the same answer, and nothing in it explains the difference.

Each successful list answer should carry a readable Message that says how many entries the server offers, that it offers none, or that the agent sent no list. For site templates it should also name the locale asked for. The lists themselves and the failure answers should stay as they are.

The three list queries share one habit. Each takes the list out of the agent's answer, puts an empty list in its place when it is null, and returns a DTO holding only that list. The substitution is sensible, because callers never have to deal with a null collection. But it happens inside the expression that builds the DTO, so the knowledge that the agent sent nothing is gone as soon as it is used.

The loss matters most for web applications. The comment there says plainly that this path does not inspect the agent's status. If the agent fails to enumerate and leaves the list null, the caller gets an empty list and no hint of trouble. The locale and template queries go through OnSharePoint, which, as the header comment says, throws on a failed agent status, so they are better protected. Even there, a null list and an empty one still look the same afterwards.

Take a web application query where the agent answers with a null WebApplications. Under the present lines the result is an empty WebApplications list, and these lines set no Message. If the agent answers with a real list of zero entries, the result is exactly the same. With the new lines the first case gives the same empty list plus "SharePoint agent sent no list of web applications", and the second gives "SharePoint server offers no web applications". Someone filling in a setup form can then decide whether to look at the agent or at the SharePoint farm.

The second example is a template query for locale 1033 that returns two names. Today the answer holds the two names and nothing about the locale they belong to. Afterwards it holds the same two names in the same order, with "SharePoint server offers 2 site templates for locale 1033". With one name it reads "1 site template for locale 1033". For an empty list, the locale in the text is the useful part, since the obvious next step is to try another language.

I put the wording in Message because Ask is constrained to StatusDto, and that is the type these list DTOs share. No new property is needed, and the public method signatures stay as they are, so the interface this class implements needs no change either. A separate flag for the missing list would be more precise for code to test, but it would mean touching DTOs that live elsewhere, for a distinction that is mostly of interest to a person reading the result.

One alternative is to treat a null list as a failure and throw, so that Ask turns it into a 502. That would be stricter, but it changes the outcome for callers who accept an empty list today, and an agent may legitimately leave the list null when it has nothing to say. Inspecting the status on the web application path is a related but separate decision, with the same effect on callers. A message gives the information without taking away an answer that currently arrives.

The wording lives in one private helper, OfferMessage, rather than in each query. It has to receive the agent's list before the null is replaced, so each query now keeps that list in a local called offered, and the DTO is built from it. The helper accepts any IEnumerable and counts it with the Linq Count method, since System.Linq is already used for the locale mapping. That avoids tying it to a particular collection type on the agent's DTOs. If those properties hold lists, as they probably do, counting costs next to nothing.

The helper takes the singular and the plural as separate arguments, because guessing a plural by adding a letter is fragile and the three nouns are known where they are used. The locale goes in as an optional trailing scope, empty by default, so the other two queries need not mention it. For locales I count what the agent sent. The Select that maps them is one to one, so the number always matches the length of the returned list.

Failures need no new handling. The text is composed inside the operation given to Ask, so if the agent call throws, the helper is never reached and the failure is built as before. I extend the comment on Ask to say so, because a reader who sees Message in both kinds of answer might wonder which wording wins. The order of calls to the agent also stays put: the locale query still reads ServerIp for HostName inside the lambda passed to OnSharePoint.

Two things outside these lines have to be checked. One is that whatever marks an answer as succeeded leaves an existing Message alone; if it overwrote the text, the new wording would never arrive. The other is that no consumer treats a non-empty Message as a sign of failure. That would be an odd reading of a status object that also carries a status, but a front end that shows every Message as a warning would now show one for each successful list.

A test should use a fake endpoint and pin down four cases for web applications: a null list, an empty list, one entry and several entries, checking both the returned list and the Message each time. The null and empty cases must give equal lists and different texts. One template case should check that the requested locale appears in the text, and one locale case that the mapped entries still carry LocaleId and Name. A last case should make the agent throw and check that Message is the exception's own message.

@@ -4,7 +4,8 @@
  * exception's message. The connectivity and web application queries open the endpoint by the IP in
  * the given settings and pass the credentials through Settings. The locale and template queries go
  * by server role through SharePointSiteTransaction.OnSharePoint, which throws on a failed agent
- * status.
+ * status. Every list answer that succeeds carries a Message with the number of entries offered,
+ * or with the fact that the agent sent no list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,27 @@
             new SharePointServerSettingsPDto { HostName = settings.ServerIp, UserName = settings.UserName, Password = settings.Password };
 
         /// <summary>
+        /// The Message of a list answer: how many entries the server offers, or that its agent sent
+        /// no list. Takes the agent's list before a null one is made empty, since the two cases
+        /// look alike afterwards. The scope, if any, is appended as given.
+        /// </summary>
+        private static string OfferMessage<T>(IEnumerable<T> offered, string singular, string plural, string scope = "")
+        {
+            if (offered == null)
+            {
+                return $"SharePoint agent sent no list of {plural}{scope}";
+            }
+
+            var count = offered.Count();
+            return count == 0
+                ? $"SharePoint server offers no {plural}{scope}"
+                : $"SharePoint server offers {count} {(count == 1 ? singular : plural)}{scope}";
+        }
+
+        /// <summary>
         /// No lookup comes before the operation, so every failure, including a role with no server,
-        /// comes back as a 502.
+        /// comes back as a 502. Its Message is the exception's; the wording of OfferMessage is only
+        /// reached when the agent has answered.
         /// </summary>
         private static T Ask<T>(T result, Func<T> operation) where T : StatusDto
         {
@@ -68,8 +88,13 @@
                 using (var sharePoint = Endpoints.GetSharePointServerEndpoint(sharePointSettingsDto.ServerIp))
                 {
                     // This path does not inspect the agent's status. A null WebApplications list
-                    // becomes empty.
-                    return new SharePointWebApplicationListDto { WebApplications = sharePoint.GetSharePointWebApplications(Settings(sharePointSettingsDto)).WebApplications ?? new List<string>() };
+                    // becomes empty, and only the Message tells it from one that came back empty.
+                    var offered = sharePoint.GetSharePointWebApplications(Settings(sharePointSettingsDto)).WebApplications;
+                    return new SharePointWebApplicationListDto
+                    {
+                        WebApplications = offered ?? new List<string>(),
+                        Message = OfferMessage(offered, "web application", "web applications")
+                    };
                 }
             });
 
@@ -81,22 +106,33 @@
 
         /// <summary>
         /// ServerIp is looked up once inside OnSharePoint and again for HostName. A null Locales
-        /// list becomes empty.
+        /// list becomes empty, and the Message says so.
         /// </summary>
         public SharePointLocaleListDto GetSharePointLocales(int serverRoleId) =>
-            Ask(new SharePointLocaleListDto(), () => new SharePointLocaleListDto
+            Ask(new SharePointLocaleListDto(), () =>
             {
-                Locales = (SharePointSiteTransaction.OnSharePoint(Endpoints, serverRoleId, sharePoint => sharePoint.GetSharePointLocales(new SharePointServerSettingsPDto { HostName = ServerIp(serverRoleId) })).Locales ?? new List<SharePointLocalePDto>())
-                    .Select(x => new SharePointLocaleDto { LocaleId = x.LocaleId, Name = x.Name }).ToList()
+                var offered = SharePointSiteTransaction.OnSharePoint(Endpoints, serverRoleId, sharePoint => sharePoint.GetSharePointLocales(new SharePointServerSettingsPDto { HostName = ServerIp(serverRoleId) })).Locales;
+                return new SharePointLocaleListDto
+                {
+                    Locales = (offered ?? new List<SharePointLocalePDto>())
+                        .Select(x => new SharePointLocaleDto { LocaleId = x.LocaleId, Name = x.Name }).ToList(),
+                    Message = OfferMessage(offered, "locale", "locales")
+                };
             });
 
         /// <summary>
-        /// Templates are asked for by LocaleId on the role's server. A null list becomes empty.
+        /// Templates are asked for by LocaleId on the role's server. A null list becomes empty, and
+        /// the Message says so. It also names the locale, as another one may offer more.
         /// </summary>
         public SharePointWebTemplateListDto GetSharePointWebTemplates(SharePointWebTemplateDto sharePointWebTemplateDto) =>
-            Ask(new SharePointWebTemplateListDto(), () => new SharePointWebTemplateListDto
+            Ask(new SharePointWebTemplateListDto(), () =>
             {
-                Templates = SharePointSiteTransaction.OnSharePoint(Endpoints, sharePointWebTemplateDto.ServerRoleId, sharePoint => sharePoint.GetSharePointWebTemplates(new SharePointLocalePDto { LocaleId = sharePointWebTemplateDto.LocaleId })).Templates ?? new List<string>()
+                var offered = SharePointSiteTransaction.OnSharePoint(Endpoints, sharePointWebTemplateDto.ServerRoleId, sharePoint => sharePoint.GetSharePointWebTemplates(new SharePointLocalePDto { LocaleId = sharePointWebTemplateDto.LocaleId })).Templates;
+                return new SharePointWebTemplateListDto
+                {
+                    Templates = offered ?? new List<string>(),
+                    Message = OfferMessage(offered, "site template", "site templates", $" for locale {sharePointWebTemplateDto.LocaleId}")
+                };
             });
     }
 }
